In the parameter tree, the spin buttons are the only buttons that reorder a node, and each click makes a single move, so taking a parameter from the bottom of a long list to the top means many clicks. Holding Ctrl while clicking spin up or spin down should send the focused node straight to the first or last place among its siblings, without leaving its group. Clicks without Ctrl stay as they are, and designer parameters still must not move.

The button handler switches on the kind of button alone. A spin up click calls MoveFocusedNodeUp once and a spin down click calls MoveFocusedNodeDown once, whatever keys are held. The user therefore pays one click per move, and the cost grows with the length of the list. Nothing in those two cases offers a longer jump, and Ctrl is simply ignored there, so it is free to carry that meaning.

I considered calling the existing up or down move in a loop until the node stops. That is a poor fit: judging by their names and the tree they work on, those moves probably also carry a parameter across group borders, so a loop could drag it into and out of every group on the way. A jump to the edge is most predictable when it stays within one level. So I want a separate method that keeps the parent and only changes the index, and the two spin cases choose it when Control.ModifierKeys contains Ctrl. Testing the bit rather than comparing the whole value means Ctrl with Shift also counts.

Take four loose parameters P1, P2, P3, P4 at root with P4 focused, at index 3. A Ctrl click on spin up today makes one call to MoveFocusedNodeUp, which probably yields P1, P2, P4, P3. With the new branch the index is set to 0 and the order becomes P4, P1, P2, P3. For a group holding A, B, C with A focused, Ctrl and spin down uses the sibling count of 3, sets index 2, and gives B, C, A, still inside that group.

The new method needs the same guard that opens MoveFocusedNodeUp: no focused node, or one that is not visible, means nothing to do. It also returns early for a DeviceParameter marked byDesigner, because a longer jump must not become a way around that rule. Pending cell input is posted before the node changes place, and the index change sits between BeginUpdate and EndUpdate. A node that has no parent takes its siblings from the tree's own Nodes collection. An only child gets index 0 in both directions and so stays put, and since the parent never changes, no group can be emptied and no cleanup is needed. MakeNodeVisible follows the move, as a long jump can easily land outside the scrolled area.

A test should pin the two orders above, the only child that stays in its group, the designer parameter that does not move, and a click without Ctrl that still reaches the single move. One thing has to be checked by hand: if the tree allows multiple selection, a Ctrl click on a cell that is not yet being edited may also toggle that row's selection. The method works from the focused node, so the move itself should not depend on that.

@@ -33,10 +33,25 @@
         switch (buttonPredefines)
         {
             case ButtonPredefines.SpinUp:
-                MoveFocusedNodeUp();
+                // With Ctrl held, the spin buttons jump to the first or last place at once.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    MoveFocusedNodeToEdge(false);
+                }
+                else
+                {
+                    MoveFocusedNodeUp();
+                }
                 break;
             case ButtonPredefines.SpinDown:
-                MoveFocusedNodeDown();
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    MoveFocusedNodeToEdge(true);
+                }
+                else
+                {
+                    MoveFocusedNodeDown();
+                }
                 break;
             case ButtonPredefines.Delete:
                 {
@@ -125,6 +140,27 @@
         parametersTree.EndUpdate();
     }
 
+    // Sends the focused node to the first or last place among its own siblings. The parent never
+    // changes, so a grouped parameter stays in its group and no group can be emptied here.
+    private void MoveFocusedNodeToEdge(bool toEnd)
+    {
+        TreeListNode focusedNode = parametersTree.FocusedNode;
+        if (focusedNode == null || !focusedNode.Visible)
+        {
+            return;
+        }
+        if (focusedNode.Tag is DeviceParameter deviceParameter && deviceParameter.byDesigner)
+        {
+            return;
+        }
+        parametersTree.PostEditor();
+        parametersTree.BeginUpdate();
+        TreeListNodes siblings = focusedNode.ParentNode?.Nodes ?? parametersTree.Nodes;
+        parametersTree.SetNodeIndex(focusedNode, toEnd ? siblings.Count - 1 : 0);
+        parametersTree.MakeNodeVisible(focusedNode);
+        parametersTree.EndUpdate();
+    }
+
     private void MoveFocusedNodeUp()
     {
         TreeListNode treeListNode = null;
